The max level up screen draws a random handful of characters of the raised type for its background, one per icon, and keeps that same handful for as long as the panel stays open. When the type has more characters than there are icons, the remaining ones never appear, although the new cap applies to them too. Once the reveal is done, the background should keep bringing in the characters that found no place, one icon at a time, never showing a character twice at once. Types that fit on the icons should look as they do now, and closing should end the rotation cleanly.

The screen celebrates a new cap for a whole character type, and its background is meant to show who belongs to that type. SetBgCharacters collects the matching ids into charIdList, takes the larger of the list size and the icon count, and asks for that many shuffled indices. The loop that follows runs only over bgCharacterIcons. Whenever the list is longer than the icon array, the indices past the last icon are computed and then dropped.

The end of TickShowMaxLvUp shows the other half of the problem. It starts the animation on each active icon, and then the coroutine is over. Nothing touches the background again until OnPreClose hides it, so the characters left out by the shuffle have no later chance to appear. charIdList is also a local variable, so once the method returns, nothing remembers who was left out.

A concrete case is a type with 8 characters and 5 icons. The count is 8 and the shuffle yields eight indices. The icons use the first five, and the characters behind the last three stay unseen however long the player keeps the panel open. Opening it again reshuffles, but that is another random draw of five and still promises nothing to any one character.

Adding icons would be the blunt answer, but the array is set up outside this class and the right number depends on the size of each type. Refilling all icons at once every few seconds would reuse SetBgCharacters almost as it is, but it replaces the whole background in one jolt, and a fresh shuffle could bring back the same faces. I prefer to replace one icon at a time and walk through the existing shuffled order, which guarantees that everybody gets a turn.

So the shuffled order has to outlive the method. I keep it in bgCharIds, filled right after the shuffle with every index that refers to a real character, and set nextBgCharIndex to the number of icons. With more characters than icons every index is a real one, so icon 0 starts on entry 0, icon 1 on entry 1 and so on, and the next entry is the first one left over. When the icons outnumber the characters, that alignment does not hold, but then there is nothing to swap in and the list is never read.

Taking the icons in strict order and the characters in strict order is what prevents duplicates, and it needs no record of what each icon holds. The icon being replaced always carries the character that has been up longest, so the characters on display are always a consecutive run of the shuffled order, wrapping at the end. The entry after that run is by definition not in it, as long as the list is longer than the icon array, which is exactly the condition for the rotation to start.

With the 8 and 5 example, icon 0 receives entry 5, icon 1 entry 6 and icon 2 entry 7, so after three swaps all eight have been visible. Icon 3 then receives entry 0, which left icon 0 at the first swap, and icon 4 receives entry 1. Each round costs the 1.5 second rest plus about 0.2 seconds for the new character to unfold, so the third swap comes roughly 4.9 seconds after the rotation begins. The tightest case, 6 characters on 5 icons, also holds: icon 0 takes entry 5 and icon 1 takes entry 0, which has just left.

A type with 3 characters on 5 icons behaves as it does now. bgCharIds holds 3 entries, which is not more than 5, so StartBgSwap returns before it creates anything. Equal numbers return as well, because every character already has an icon. I also return for an empty icon array: the list would count as longer than zero icons, and the loop would then index into nothing.

A bare swap would make a character pop into another, so the incoming one widens from nothing to its full width. The icon gets its new character and starts animating, and its horizontal scale then grows with elapsed time. A quarter of the way through, at 0.05 of 0.2 seconds, it stands at 0.25 of its normal width. I multiply the scale the icon already has instead of assuming one, so an icon laid out at another size or mirrored on x returns to precisely that. This relies on Set leaving the scale of the icon's own transform alone, which is probably so but worth checking.

The part most likely to go wrong is stopping halfway. If the panel closes while an icon is partly unfolded, simply stopping the coroutine would leave that icon squeezed, and the next opening would take the squeezed scale as the normal one. I therefore remember the icon in progress together with its full scale, and StopBgSwap puts the scale back after stopping the loop. The same restoring step runs at the end of each normal unfold, which covers the small gap left because the time step rarely lands on the exact end.

StopBgSwap has three callers. OnPreClose calls it before hiding the group. SetBgCharacters calls it first, because the method is public and a loop still running would carry on from an order that is about to be replaced; it also cleans up if the object was deactivated without a proper close. StartBgSwap calls it so that two overlapping reveals cannot leave two loops competing for the same icons. I hold the IEnumerator itself, which lets StopCoroutine end this loop alone and leave the reveal coroutine untouched.

The rotation starts as the last step of TickShowMaxLvUp, after the icons have begun to play, so it does not compete with the reveal. A close during the reveal could still let that coroutine run on to its end if the panel object stays active. For that reason StartBgSwap also checks that bgCharacterGroup is active, and OnPreClose deactivates it. Without the check, a loop could keep swapping characters behind a hidden background until the next push.

For callers nothing moves. The collection character panel casts a panel to UICharacterMaxLvUp, and the type with its characterType, maxLv and preMaxLv properties stays as it is. All new members are private, and the two durations are constants, so no prefab needs a new value. The description at the top of the class says what happens after the reveal, so it has to mention the rotation as well.

A test should pin down three things. With more characters than icons, every character of the type appears within as many swaps as there are spare ones, and no two icons ever hold the same id. With as many or fewer, no icon changes after the reveal. Closing in the middle of an unfold and opening again gives every icon its full scale and a single running loop. Slow frames deserve a look too: a frame longer than 0.2 seconds simply ends the unfold early, since the new character is set before the widening starts.

@@ -4,8 +4,9 @@
  * hidden. It also fills the background icons with characters of characterType. OnShow starts a
  * coroutine that spins the icon, swaps the number to the new cap, then reveals the text, close
  * button and effects and starts the background icon animations. characterType, preMaxLv and maxLv
- * must be set before the panel is pushed, because OnPushed reads them. Closing hides the
- * background and releases the pooled screen effect.
+ * must be set before the panel is pushed, because OnPushed reads them. When the type has more
+ * characters than there are background icons, the icons then take turns showing the others until
+ * the panel closes. Closing hides the background and releases the pooled screen effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 
     public GameObject coverVfx = null;
 
+    // Seconds between two background swaps, and seconds an incoming character takes to unfold.
+    private const float BgSwapInterval = 1.5f;
+    private const float BgUnfoldTime = 0.2f;
+
+    /// <summary>
+    /// Every character of characterType in shuffled order. When they outnumber the icons, icon i
+    /// starts on entry i and nextBgCharIndex is the next entry to come in.
+    /// </summary>
+    private List<eCharacterId> bgCharIds = new List<eCharacterId>();
+    private int nextBgCharIndex = 0;
+
+    /// <summary>
+    /// The running swap loop; null means the background is not rotating.
+    /// </summary>
+    private IEnumerator bgSwapRoutine = null;
+
+    /// <summary>
+    /// The icon being unfolded and the full scale it must get back; null means none is.
+    /// </summary>
+    private Transform unfoldingIcon = null;
+    private Vector3 unfoldingIconScale = Vector3.one;
+
     public eCharacterTypeId characterType { get; set; }
     public int maxLv { get; set; }
     public int preMaxLv { get; set; }
@@ -72,6 +95,8 @@
     {
         base.OnPreClose();
 
+        StopBgSwap();
+
         bgCharacterGroup.gameObject.SetActive(false);
 
         EnableVfx(false);
@@ -79,6 +104,9 @@
 
     public void SetBgCharacters()
     {
+        // A loop still running would carry on from the order that is replaced below.
+        StopBgSwap();
+
         List<eCharacterId> charIdList = new List<eCharacterId>();
 
         CharacterData charData = GameData.Instance.CharacterData;
@@ -105,6 +133,17 @@
         int count = Mathf.Max(charIdList.Count, bgCharacterIcons.Length);
         int[] indices;
         DrUtils.GetShuffledIndices(0, count, out indices);
+
+        // Remembered so that the characters left without an icon can come in after the reveal.
+        bgCharIds.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            if (indices[i] < charIdList.Count)
+            {
+                bgCharIds.Add(charIdList[indices[i]]);
+            }
+        }
+        nextBgCharIndex = bgCharacterIcons.Length;
         
         for (int i = 0; i < bgCharacterIcons.Length; ++i)
         {
@@ -154,6 +193,68 @@
 
             // Cleared in both branches so the next enable spawns a fresh object.
             screenVfxObj = null;
+        }
+    }
+
+    private void StartBgSwap()
+    {
+        StopBgSwap();
+
+        // Nothing to swap in when every character already has an icon.
+        if (bgCharacterIcons.Length == 0 || bgCharIds.Count <= bgCharacterIcons.Length) return;
+
+        // The panel was closed during the reveal.
+        if (!bgCharacterGroup.activeSelf) return;
+
+        bgSwapRoutine = TickSwapBgCharacters();
+        StartCoroutine(bgSwapRoutine);
+    }
+
+    private void StopBgSwap()
+    {
+        if (bgSwapRoutine != null)
+        {
+            StopCoroutine(bgSwapRoutine);
+            bgSwapRoutine = null;
+        }
+
+        RestoreUnfoldingIcon();
+    }
+
+    private void RestoreUnfoldingIcon()
+    {
+        if (unfoldingIcon != null)
+        {
+            unfoldingIcon.localScale = unfoldingIconScale;
+        }
+
+        unfoldingIcon = null;
+    }
+
+    private IEnumerator TickSwapBgCharacters()
+    {
+        for (int i = 0; ; i = (i + 1) % bgCharacterIcons.Length)
+        {
+            yield return new WaitForSeconds(BgSwapInterval);
+
+            // The icons take turns, so the one replaced holds the character shown longest and the
+            // character coming in is never on another icon.
+            UICharacterIcon icon = bgCharacterIcons[i];
+            icon.Set(bgCharIds[nextBgCharIndex], 1, false);
+            icon.sprite.animation.Play();
+            nextBgCharIndex = (nextBgCharIndex + 1) % bgCharIds.Count;
+
+            unfoldingIcon = icon.transform;
+            unfoldingIconScale = unfoldingIcon.localScale;
+
+            for (float t = 0f; t < BgUnfoldTime; t += Time.deltaTime)
+            {
+                unfoldingIcon.localScale = Vector3.Scale(unfoldingIconScale,
+                    new Vector3(t / BgUnfoldTime, 1f, 1f));
+                yield return null;
+            }
+
+            RestoreUnfoldingIcon();
         }
     }
 
@@ -189,5 +290,7 @@
                 icon.sprite.animation.Play();
             }
         }
+
+        StartBgSwap();
     }
 }
